When one of the game clock tests fails, the output says little more than that two values differ. The ended-run test compares only after a whole game day of frames, so a leaking clock or event log gives no hint of when it moved. The bankruptcy test reports a wrong outcome without the balance or threshold behind it. Make failures in these tests explain themselves: what was compared, the relevant world state before and after, and, for the ended run, the first frame that broke the freeze. Every existing check must stay as strict as it is.

The tests here make the right comparisons, but they say very little when one goes wrong. Each uses a bare Assert.Equal, which prints an expected and an actual value. That is enough for a pure calculation. It is thin for a simulation, where the wrong value is the end of a chain of updates and the reader wants to know where the chain went off.

The ended-run test shows this most clearly. It sets the outcome, runs GameCalendar.MinutesPerDay / SimulationEngine.MinutesPerTick updates, and only then compares the minute, the log count and the outcome with what it recorded. A system that ignores the outcome on the first frame and one that wakes up near the end of the day both surface at the same point, after the loop. The three assertions also run in sequence, so if the minute is wrong, the log count and outcome are never reported at all.

Suppose the recorded minute is 5 and the third frozen frame wrongly moves the clock to 10, after which it holds. Today the failure says 5 was expected and 10 was found, with nothing about the third frame. With the comparison inside the loop, the test stops at that frame. The message reads "GameMinute: expected 5, got 10; after frame 3 of the ended run", followed by the world as it stood before the frames and as it stands now. Whoever reads it can set a breakpoint on that frame straight away.

Moving the comparisons into the loop must not weaken them. The baselines stay the values recorded before the outcome is set, so the last pass through the loop makes the same comparisons the test makes today, and the earlier passes make them sooner. It is slightly stricter, because a value that moves and later returns to its starting point now fails too. That fits the intent already in the comment, which says all three must stay where they were. The comment still needs a sentence on why the check sits inside the loop.

The bankruptcy test has a different gap. It puts the balance one unit below the effective threshold and expects a single update to end the run. If the outcome is not Lost, the likely questions are what the threshold was, what the balance was, and whether the update changed the balance before the bankruptcy check looked at it. None of that is in the output. So I keep the threshold in a local, which also avoids asking for it again after the update, when the answer could differ. With a threshold of -100, the balance starts at -101, and the message shows both, along with the balance after the update. The threshold is still computed from the same world at the same moment, so the setup is unchanged.

For the wording I want two small helpers. One turns the world into a single line: minute, day, balance, number of log entries, outcome and loss cause. Those are the members these tests already set or compare, so the line stays relevant and depends on nothing new in the simulation. The other compares two values and fails with a label and some context. Because the context is built before the comparison, all the state appears even when only the first mismatch is asserted, which makes up for assertions stopping at the first failure.

Assert.Equal has no general overload that takes a message, but Assert.True does, so the comparing helper rests on Assert.True with the ordinary Equals. The type parameter makes both arguments the same type before they are boxed, so an int literal against a wider integer still compares by value. For the numbers and enums checked here, that is as strict as what they have now. I leave the summary string on Assert.Equal, since its own output marks where two strings part, and a custom message would be a step backwards.

The obvious alternative is to write progress lines to the test output. I prefer failure messages. Output lines would mean a constructor and a field to carry the writer, and would print something for every frame of a passing run. A message appears only when it is needed and sits next to the failure. It does mean a string is built on every frozen frame, but that is a short interpolation in a test, and I accept it for the simpler code.

The two calendar checks get lighter treatment. For the day theory, the useful extra fact is how many minutes a day has, since the inputs are derived from that constant. If the input one minute short of a day gave day 2, the present output would say 1 against 2. The new one adds the minute and the day length, which makes a boundary slip plain. For the timeline entry, I add the minute the case was opened and the summary, because a wrong day there probably means the entry used the deadline in place of the opening.

No further test is needed for the helpers themselves. The thing to verify by hand is that each message reads well: breaking one expectation at a time, for instance the expected day or the recorded minute, should give a line that names the value, both sides and the state around it. The header comment should also say why some checks go through the helper and others do not, so that the next person adding a case picks the right one.

@@ -1,7 +1,8 @@
 /*
  * Checks how the game clock turns minutes into days and clock times, and that a run with an
  * Outcome set stops advancing. NewGame gives a bootstrapped, started world and a separate
- * SimulationEngine, which is handed the world on each Update call.
+ * SimulationEngine, which is handed the world on each Update call. Checks go through AssertEqual
+ * where the two values alone would not explain a failure.
  */
 using FendeZa.Core.Simulation;
 
@@ -17,6 +18,17 @@
         return (world, new SimulationEngine());
     }
 
+    // The state these tests set or compare, on one line for a failure message.
+    private static string Describe(GameWorld world) =>
+        $"minute {world.GameMinute} (day {world.GameDay}), balance {world.Balance}, " +
+        $"{world.EventLog.Count} log entries, outcome {world.Outcome}, loss cause {world.LossCause}";
+
+    // Assert.Equal takes no message of our own, so this one names the value and adds the context.
+    private static void AssertEqual<T>(T expected, T actual, string what, string context) =>
+        Assert.True(
+            Equals(expected, actual),
+            $"{what}: expected {expected}, got {actual}; {context}");
+
     [Theory]
     [InlineData(0L, 1)]
     [InlineData(GameCalendar.MinutesPerDay - 1L, 1)]
@@ -28,7 +40,11 @@
         // minutes, so day 11, and MinutesPerDay - 1 is still day 1.
         var world = new GameWorld { GameMinute = minute };
 
-        Assert.Equal(expectedDay, world.GameDay);
+        AssertEqual(
+            expectedDay,
+            world.GameDay,
+            "GameDay",
+            $"at minute {minute}, with {GameCalendar.MinutesPerDay} minutes per day");
     }
 
     [Fact]
@@ -48,7 +64,11 @@
         // deadline MinutesPerDay + 90 as day 2 at 01:30.
         var entry = Assert.Single(IncidentTimelineQuery.GetEntries(world, IncidentTimelineFilter.Ethics));
 
-        Assert.Equal(1, entry.GameDay);
+        AssertEqual(
+            1,
+            entry.GameDay,
+            "entry.GameDay",
+            $"case opened at minute {GameCalendar.MinutesPerDay - 1}, summary: {entry.Summary}");
         Assert.Equal("截止 第2日 01:30", entry.Summary);
     }
 
@@ -63,14 +83,19 @@
         var events = world.EventLog.Count;
 
         world.Outcome = outcome;
+        var before = Describe(world);
         // Runs as many one-second frames as there are ticks in a game day; the clock, the event
-        // log and the outcome must all stay where they were.
+        // log and the outcome must all stay where they were. They are checked after every frame, so
+        // a failure names the first frame that moved one of them.
         for (var frame = 0; frame < GameCalendar.MinutesPerDay / SimulationEngine.MinutesPerTick; frame++)
+        {
             engine.Update(world, 1f);
 
-        Assert.Equal(minute, world.GameMinute);
-        Assert.Equal(events, world.EventLog.Count);
-        Assert.Equal(outcome, world.Outcome);
+            var context = $"after frame {frame + 1} of the ended run; before: {before}; now: {Describe(world)}";
+            AssertEqual(minute, world.GameMinute, "GameMinute", context);
+            AssertEqual(events, world.EventLog.Count, "EventLog.Count", context);
+            AssertEqual(outcome, world.Outcome, "Outcome", context);
+        }
     }
 
     [Fact]
@@ -78,14 +103,22 @@
     {
         var (world, engine) = NewGame();
         // One unit below the effective threshold is enough for a single update to end the run.
-        world.Balance = BankruptcyReorganizationSystem.GetEffectiveBankruptcyThreshold(world) - 1m;
+        var threshold = BankruptcyReorganizationSystem.GetEffectiveBankruptcyThreshold(world);
+        world.Balance = threshold - 1m;
+        var before = Describe(world);
 
         engine.Update(world, 1f);
-        Assert.Equal(GameOutcome.Lost, world.Outcome);
-        Assert.Equal(LossCause.Bankruptcy, world.LossCause);
+        var ended = Describe(world);
+        var context = $"starting threshold {threshold}; before: {before}; now: {ended}";
+        AssertEqual(GameOutcome.Lost, world.Outcome, "Outcome", context);
+        AssertEqual(LossCause.Bankruptcy, world.LossCause, "LossCause", context);
 
         var minute = world.GameMinute;
         engine.Update(world, 5f);
-        Assert.Equal(minute, world.GameMinute);
+        AssertEqual(
+            minute,
+            world.GameMinute,
+            "GameMinute",
+            $"after updating the lost run; before: {ended}; now: {Describe(world)}");
     }
 }
